The list reports print rows but never a sum. A journal or an open item list full of amounts ends after its last row, so whoever reconciles it has to add the column up by hand. A report should be able to say, per column, that it wants a total. The list then closes with one bold line showing the sum over all its rows, under the column it belongs to and in that column's format. This should work for the report's own rows and for its collections. Lists that ask for no total must print exactly as they do today.

AddList takes four values per column: caption, expression, format and width. From these it builds two labels, a bold caption in a header band and a value in a detail band, and then moves x along by the column width. Nothing is placed after the rows. A list bound to a collection gets its own DetailReportBand with a ReportHeaderBand and a DetailBand, and neither that branch nor the one for a null dataMember creates a footer. A derived report therefore cannot ask for a sum through this method, although the journals and the open item list are the kind of report where a sum is the first thing one checks.

The need belongs to a column, so I want the request to sit with the column. The existing signature has to stay, because the derived reports call it, some with a collection name and the open item list with null. I add an overload whose tuple has a fifth value, a bool named Total. The two overloads differ in the number of tuple elements, so a call with four values per column still binds to the old one. That one now only passes its columns on with false as the fifth value, which keeps the layout code in one place.

The other way I considered is a separate method called after AddList that names the columns to sum by caption. It would have to remember the last list and its columns in fields, it would depend on call order, and a misspelt caption would simply yield no total. With the flag in the tuple none of that arises. The price is that a call using totals must state true or false for every column, since the two tuple shapes cannot be mixed in one call. I find that acceptable for lists of this size.

The footer has to land in the right report. For a collection it belongs in the DetailReportBand, so that the sum runs over that list's rows; for a null dataMember it belongs in the report itself. I keep that owner in a local typed as XtraReportBase, which starts as this and becomes the new list in the collection branch. Each total label gets a summary running over the report and the expression sumSum around the column's own expression, the form XtraReports uses for summaries in expression bindings. It reuses the column's x, width and format, so it lines up with the values above.

Take a column with caption Betrag, expression [Betrag], format {0:n2} and width 250, over rows of 100 and 50.5. Today the list prints the two values and stops. With Total set to true, a label bound to sumSum([Betrag]) follows at the same x and should show 150.50, with separators as the culture has them. With false, or with the four-value form, no total label is created at all.

The timing of the footer matters in two ways. I attach it only when it holds at least one label, because an empty band 55 high would push content down in every existing report. I also attach it after the loop, since the label names contain this.Bands.Count, and for a null dataMember the footer would otherwise raise that count between two columns. Later lists take their Level from the same count; an extra band only makes the number larger, so their order is kept. One thing still has to be checked: whether BaseReport already brings a report footer of its own, which would probably clash with a total on the report's own rows.

A test can build a small derived report and look at its bands. The four-value form should leave no ReportFooterBand in either branch. One flagged column among three should give one footer in the right owner with a single label whose x equals the widths before it. A rendered case with two parent rows should pin down that each collection's sum covers only its own rows, and another should settle what an empty collection prints.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Lorsanix.Framework.Reports;
 using DevExpress.XtraReports.UI;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The debtors' list reports: per row of the data source a heading, and lists of its rows or of
-    /// its collections, each with a caption line (sizes in tenths of a millimetre, as the program's reports).
+    /// its collections, each with a caption line and, where a column asks for it, a line of totals
+    /// (sizes in tenths of a millimetre, as the program's reports).
     /// </summary>
     public abstract class ListReport : BaseReport
     {
@@ -34,6 +36,17 @@
         /// </summary>
         protected void AddList(string dataMember, params (string Caption, string Expression, string Format, float Width)[] columns)
         {
+            this.AddList(dataMember, Array.ConvertAll(columns, column => (column.Caption, column.Expression, column.Format, column.Width, false)));
+        }
+
+        /// <summary>
+        /// The same list with a closing line: below the last row, each column with Total set shows the
+        /// sum of its expression over all rows of the list, in the column's place and format. Without
+        /// any such column there is no closing line.
+        /// </summary>
+        protected void AddList(string dataMember, params (string Caption, string Expression, string Format, float Width, bool Total)[] columns)
+        {
+            XtraReportBase owner = this;
             Band captions, cells;
             if (dataMember == null)
             {
@@ -46,8 +59,10 @@
                 list.Bands.Add(captions = new ReportHeaderBand() { HeightF = 55F });
                 list.Bands.Add(cells = new DetailBand() { HeightF = 0F });
                 this.Bands.Add(list);
+                owner = list;
             }
 
+            var totals = new ReportFooterBand() { HeightF = 55F };
             float x = 0F, y = cells.HeightF;
             foreach (var column in columns)
             {
@@ -55,9 +70,22 @@
                 var cell = new XRLabel() { Name = "labelValue" + this.Bands.Count + column.Caption, TextFormatString = column.Format, Font = new Font("Tahoma", 9F), BoundsF = new RectangleF(x, y, column.Width, 50F) };
                 cell.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", column.Expression));
                 cells.Controls.Add(cell);
+                if (column.Total)
+                {
+                    var total = new XRLabel() { Name = "labelTotal" + this.Bands.Count + column.Caption, TextFormatString = column.Format, Font = new Font("Tahoma", 9F, FontStyle.Bold), BoundsF = new RectangleF(x, 5F, column.Width, 50F) };
+                    total.Summary = new XRSummary() { Running = SummaryRunning.Report };
+                    total.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "sumSum(" + column.Expression + ")"));
+                    totals.Controls.Add(total);
+                }
                 x += column.Width;
             }
             cells.HeightF = y + 50F;
+
+            // Only now, as the names above count the bands; and an empty footer would take up space.
+            if (totals.Controls.Count > 0)
+            {
+                owner.Bands.Add(totals);
+            }
         }
     }
 }
